During a silent install the console reporter is called for every progress update. Even when nothing new is logged, each call formats the step state and concatenates a fresh lookup string before it can tell that the update is a repeat. Repeated updates should be recognised without building any strings, so that frequent progress reporting stays cheap. What gets logged, and when, must not change.

`ConsoleReporter.Step` deduplicates step states by building a string key from the state and, outside the Active state, the detail. It compares that key with the one stored for the step. The key is built on every call, before the comparison. That means `state.ToString()` plus a concatenation, and so at least one or two fresh strings per call. Step updates probably arrive for every chunk of a download or extraction, and most of them are repeats that return early. On the busiest path, the reporter therefore allocates garbage only to find out that it has nothing to do.

My plan is to store what was compared rather than a formatted key. A small readonly struct will hold the `StepState` and the detail that counts for comparison. The dictionary will map `StepId` to that struct, and a repeat is found by comparing an enum and a string reference or ordinal value. No string is created unless a line is actually logged. I considered replacing the dictionary with an array indexed by `StepId`, but that would depend on the enum's values, which are defined elsewhere. The dictionary lookup is not the costly part anyway. I also leave the lock in place, since `Step` may be called from more than one thread.

The equivalence with the old key has to hold exactly. Under the old code, an Active step produced "Active|" whatever the detail was. So in the new struct the compared detail is null while the state is Active, and any two Active calls match. In other states the old concatenation turned a null detail into an empty string, so null and "" produced the same key. I keep that by storing `detail ?? ""`. No enum name contains a pipe, so two different state and detail pairs could never have collided under the old key. Comparing the fields separately therefore decides exactly what the key comparison decided. The logged text `{id}: {state} {detail}` is still built from the original arguments, so the output is unchanged.

Two examples. First, two calls with Active and details "1.0 GB" and "1.1 GB". Today both build the key "Active|", and the second returns. With the struct, both store Active with a null detail, the second matches and returns, and no string is built. Second, Done with "x" and then Done with "x". Today the key "Done|x" is built twice and the second call returns. Now both compare Done and "x" and the second call returns. Done with null followed by Done with "" stays a repeat under both versions.

A test should pin down several cases. Consecutive Active calls with changing detail log once. A change of detail in a non-active state logs again. Null and empty detail count as the same. A change of state always logs. The comments on the field and in `Step` that describe a "key" need rewording to match.

@@ -260,21 +260,23 @@
     internal sealed class ConsoleReporter : ISetupReporter
     {
         /// <summary>
-        /// Holds the last state/detail key logged for each step, and is locked when used.
-        /// </summary>
-        private readonly Dictionary<StepId, string> last = new Dictionary<StepId, string>();
+        /// Holds the last state and compared detail logged for each step, and is locked when
+        /// used. The detail is kept as null while a step is Active, because it is not compared.
+        /// </summary>
+        private readonly Dictionary<StepId, LoggedStep> last = new Dictionary<StepId, LoggedStep>();
         private int lastPercent = -1;
 
         public void Step(StepId id, StepState state, string detail, double? fraction, string note = null)
         {
-            // Detail is left out of the key while a step is Active, so progress text on an active
-            // step is logged only once. In other states, a change of detail is logged again.
-            // `fraction` and `note` are not used.
-            string key = state + "|" + (state == StepState.Active ? "" : detail);
+            // Detail is not compared while a step is Active, so progress text on an active step
+            // is logged only once. In other states, a change of detail is logged again, with a
+            // null and an empty detail counted as the same. A repeat returns without building any
+            // string, since progress updates arrive often. `fraction` and `note` are not used.
+            string compared = state == StepState.Active ? null : detail ?? "";
             lock (last)
             {
-                if (last.TryGetValue(id, out string known) && known == key) return;
-                last[id] = key;
+                if (last.TryGetValue(id, out LoggedStep known) && known.State == state && known.Detail == compared) return;
+                last[id] = new LoggedStep(state, compared);
             }
             Log($"{id}: {state} {detail}");
         }
@@ -304,5 +306,18 @@
             // Console errors are ignored, for example when no console is attached.
             try { Console.WriteLine(line); } catch { }
         }
+
+        /// <summary>The state and compared detail last logged for one step.</summary>
+        private readonly struct LoggedStep
+        {
+            public readonly StepState State;
+            public readonly string Detail;
+
+            public LoggedStep(StepState state, string detail)
+            {
+                State = state;
+                Detail = detail;
+            }
+        }
     }
 }
